The ChinaShores game model treats its two states unequally. The slots state can be replaced after the model is built and fetched by name, but the Balance of Fortune state cannot: passing one to SetState is silently ignored, and GetState("BalanceState") returns null. A recovered game also always starts with an empty balance state, even if the caller already holds a filled one. Let callers supply the balance state when building or recovering the model from ready parts, replace it later, and fetch it as "BalanceState". Existing calls for the slots state, and recovery without balance data, must behave as today.

The model carries two states, SlotsState and BalanceState, both with private setters, so the only way in from outside is a constructor or SetState. SetState tests for the slots State and does nothing otherwise, and its comment says outright that BalanceState is never replaced there. GetState has one case, "SlotsState", and a default that returns null. The balance state is therefore readable through its property but takes no part in the by-name and by-type access the model offers for its sibling.

The recovery constructor has a related gap. It takes a Common and a slots State from the caller, but builds the balance state itself from a new, empty dictionary. A caller that recovers a game in the middle of the bonus and holds filled balance data has nowhere to put it. It cannot repair that afterwards either, because SetState drops the object without a word. The two gaps have one cause: the balance state is treated as something only this class may produce.

I want to close both ends together. Opening only SetState would help after construction, but recovery checks for a bonus inside the constructor, and the comment just below the balance assignment says registration must come before that check. A state handed over after the constructor returns would arrive too late for a bonus started there. So the recovery path needs the balance state as an argument, assigned at the same point where the empty one is assigned now.

For recovery I add a fourth parameter in a new overload and let the three-argument constructor delegate to it with null. Null means nothing was supplied, and the longer constructor then falls back to an empty state. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature and anything built against it would need recompiling. It also keeps a single body, so the order of assignments cannot drift between two copies.

The plain constructor from Common and slots State gets a companion that also takes a balance state. It chains to the two-argument one and then sets BalanceState. Like its sibling it does not register the instance, and I say so in its comment, because BonusModelUpdater fetches the metadata with GameManager.GetInstance().GetMetaData() and casts it to MetaData. An unregistered object would not be the one it works on. I leave the constructor that takes a dictionary plus ready parts without a counterpart: its base call probably parses the dictionary, and mixing that with a supplied balance state would make it unclear which source wins.

A caller that wants to supply a balance state has to build one first, and today that means knowing the name "ChinaShores_BalanceOfFortunes", which stands as a literal in both the recovery constructor and FromDictionary. Asking every outside caller to repeat it invites a typo that nothing would catch. I move the name into one private constant and offer a public static CreateBalanceState that applies it. Both existing places go through that method, so a state built outside carries the same name as one built inside.

CreateBalanceState accepts null and turns it into an empty dictionary, because that is exactly what the recovery fallback needs. FromDictionary passes its own dictionary, which by that line has already been used to build the slots State, and receives a balance state made from the same name and the same dictionary as now. The string itself is unchanged, which matters if anything else looks states up by it.

In SetState I keep the slots test first and add the balance test as an else branch. Choosing by type matches how the method already works and leaves its signature, which overrides the base, untouched. A separate setter for the balance state would also work, but code that only knows the base class could not reach it. Null and states of unrelated types still match neither test and are ignored without error, as before.

Whether the balance state type implements IGameModelsState is the one assumption I have to check. SetState can only receive it if it does, and GetState can only return it if it does. I write the lookup with an as conversion, which gives null when the object does not fit the interface. If the type turns out not to implement it, the lookup and the swap stay without effect until it does, while the constructors would still work.

Take GetState first with concrete names. Today "SlotsState" gives the slots state, while "BalanceState" and a misspelling such as "Balance" both fall to the default and give null. Afterwards "SlotsState" gives the same object, "BalanceState" gives the current balance state, and "Balance" still gives null. If the model was built without a balance state, "BalanceState" also gives null, so a caller cannot tell that case from an unknown name by the result alone. I note this in the comment and do not throw, since null is already the answer for anything missing.

Now take a swap. A model holds balance state A and the caller passes balance state B to SetState. At present neither test nor assignment touches it, and BalanceState is still A. With the new branch BalanceState is B and SlotsState keeps its reference. For recovery, three arguments still give a state built from an empty dictionary, and four arguments with B give B itself, not a copy.

A swap deliberately activates no bonus. SetState does not do so for the slots state today, and replacing data should not launch a screen as a side effect. Code that kept its own reference to the previous balance state also keeps seeing the old object; anyone reading through the property or the name gets the new one. Since something might already pass a balance state to SetState and rely on it being dropped, the existing callers of that method still deserve a check, though relying on that seems unlikely.

Several comments become false and have to move with the code. The header says only SlotsState can be swapped or looked up and that BalanceState is fixed when the model is built. The remark above the first constructors counts them by position, and the ones in SetState and GetState state the old limits. The two lookup names become public constants, so callers need not spell them by hand; the literals themselves keep working because the values are the same text.

Tests should pin the pairs that matter: each state type given to SetState replaces its own property and leaves the other alone, and null changes neither. Each name should return the matching object, with an unknown name returning null. For recovery, I would check that a supplied balance state is the very object on the model by the time the bonus check runs, and that the three-argument form still yields a non-null, empty one. The last case guards the delegation, which is the only change existing recovery callers pass through.

@@ -3,8 +3,8 @@
  * bonus State, plus a fixed 3×5 reel layout and payline table. FromDictionary and the recovery
  * constructor both register the instance with GameManager before checking for a bonus. That order
  * matters because BonusModelUpdater finds the metadata through GameManager, not through a
- * parameter. Only SlotsState can later be swapped or looked up by name, while BalanceState is
- * fixed when the model is built.
+ * parameter. SlotsState and BalanceState can both be swapped later through SetState and looked up
+ * by name through GetState. Swapping a state never activates a bonus by itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,18 @@
 		public const int COLUMNS = 5;
 		public const int PAYLINE_PER_PAGE = 30;
 		public const int TOTAL_PAYLINES = 30;
+
+		/// <summary>
+		/// The names under which GetState finds the two states of this game.
+		/// </summary>
+		public const string SLOTS_STATE = "SlotsState";
+		public const string BALANCE_STATE = "BalanceState";
+
+		/// <summary>
+		/// The name every balance state of this game is built with. It is not a name for GetState.
+		/// Callers outside this class get it applied by CreateBalanceState.
+		/// </summary>
+		private const string BALANCE_STATE_KEY = "ChinaShores_BalanceOfFortunes";
 
 		// Paylines
 		private static PaylineDisplayConfig paylinesConfig =
@@ -100,10 +112,25 @@
 		};
 
 		public State SlotsState { get; private set; }
+		/// <summary>
+		/// The Balance of Fortune state. It is null when the model was built from ready parts
+		/// without one, until SetState supplies it.
+		/// </summary>
 		public ChinaShoresBonusModels.State BalanceState { get; private set; }
 
 		/// <summary>
-		/// These first two constructors leave BalanceState null and do not register the instance,
+		/// Builds the model from ready parts, including the balance state. The instance is not
+		/// registered with GameManager, so BonusModelUpdater will not find it until the caller
+		/// registers it.
+		/// </summary>
+		public MetaData (Common common, State slotsState, ChinaShoresBonusModels.State balanceState)
+			: this(common, slotsState)
+		{
+			this.BalanceState = balanceState;
+		}
+
+		/// <summary>
+		/// The next two constructors leave BalanceState null and do not register the instance,
 		/// so no bonus should be activated for such an object.
 		/// </summary>
 		public MetaData (Common common, State slotsState)
@@ -119,15 +146,28 @@
 		}
 
 		/// <summary>
+		/// Recovers a game for which no balance data is at hand. BalanceState starts out empty, but
+		/// not null.
+		/// </summary>
+		public MetaData (string gameToLaunch, Common common, State slotsState)
+			: this(gameToLaunch, common, slotsState, null)
+		{
+		} // Created for recovery
+
+		/// <summary>
+		/// Recovers a game together with its balance state. The state has to be given here and not
+		/// through SetState afterwards, because the bonus check already runs in this constructor.
+		/// A null balanceState is replaced by an empty one.
 		/// The gameToLaunch passed to base is overwritten by the configured slots game name on the
 		/// next lines.
 		/// </summary>
-		public MetaData (string gameToLaunch, Common common, State slotsState) : base(gameToLaunch)
+		public MetaData (string gameToLaunch, Common common, State slotsState,
+			ChinaShoresBonusModels.State balanceState) : base(gameToLaunch)
 		{
 			this.Common = common;
 			this.SlotsState = slotsState;
 			this.GameToLaunch = ConfigManager.Config.GetGameName ("ChinaShores", CommonConfig.CommonGameTypes.Slots);
-			this.BalanceState = new ChinaShoresBonusModels.State("ChinaShores_BalanceOfFortunes", new Dictionary<string, object>());
+			this.BalanceState = balanceState ?? CreateBalanceState(null);
 
 			// Registration must come before CheckBonusGame, since ActivateAndInitBonus fetches the
 			// metadata from GameManager and would otherwise update whatever instance was
@@ -151,7 +191,7 @@
 			// The slots State takes its BOFA list from FreeSpinState or from
 			// BalanceOfFortuneState.
 			SlotsState = new State(dictionary);
-			BalanceState = new ChinaShoresBonusModels.State("ChinaShores_BalanceOfFortunes", dictionary);
+			BalanceState = CreateBalanceState(dictionary);
 			// Same ordering rule as the recovery constructor: register before any bonus
 			// activation.
 			GameManager.GetInstance().SetMetaData(this);
@@ -166,24 +206,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a balance state under the name this game uses for it, ready to be given to
+		/// SetState or to a constructor. The dictionary has the same form as the one that
+		/// FromDictionary reads. Null gives an empty state, as used by a recovery without balance
+		/// data.
+		/// </summary>
+		public static ChinaShoresBonusModels.State CreateBalanceState (IDictionary<string, object> dictionary)
+		{
+			if (dictionary == null)
+			{
+				dictionary = new Dictionary<string, object>();
+			}
+
+			return new ChinaShoresBonusModels.State(BALANCE_STATE_KEY, dictionary);
+		}
+
+		/// <summary>
+		/// Replaces the slots state or the balance state, depending on the type of newState. The
+		/// other state is left as it is.
+		/// </summary>
 		public override void SetState(IGameModelsState newState)
 		{
-			// A state of any other type is ignored without error, and BalanceState is never
-			// replaced here.
+			// Null and a state of any other type are ignored without error. No bonus is activated
+			// here, whichever state is replaced.
 			if (newState is State)
 			{
 				SlotsState = (State)newState;
 			}
+			else if (newState is ChinaShoresBonusModels.State)
+			{
+				BalanceState = (ChinaShoresBonusModels.State)newState;
+			}
 		}
 
 		public override IGameModelsState GetState (string stateName)
 		{
-			// Only "SlotsState" resolves; every other name, including the balance state, returns
-			// null.
+			// Both states resolve by their property names; every other name returns null. The
+			// balance name also returns null while the model has no balance state.
 			switch (stateName)
 			{
-			case "SlotsState":
+			case SLOTS_STATE:
 				return SlotsState;
+			case BALANCE_STATE:
+				return BalanceState as IGameModelsState;
 			default:
 				return null;
 			}
